The A2750LM constants offer binding lists for combo boxes, text boxes, labels, check boxes and toggles, but none for numeric up-down fields or radio buttons. Setup views cannot bind these standard WinForms inputs to a parameter without writing their own pairs. Shared lists for both kinds are wanted.

The static constructor builds one list of `ExpressionPair` entries per control kind. Each pair links a control property to either `Parameter` or `BackColor` on the item. Callers pass a list to `AddBindings` together with the control and its label. `ModuleRTDSetupSubView`, for example, hands `ExprCbo` to `BizBinding.AddBindings` for a sensor-type combo box. The lists are generic over the control type. A view that edits a number with a `NumericUpDown`, or offers a choice with `RadioButton`s, has no matching list. `ExprUtb` is typed to `UserTextBox` and `ExprCkb` to `CheckBox`, so neither fits. `ExprForeColor` fits any control, but it only drives `ForeColor`. Each such view would have to build its own pairs and could drift from the flag pattern used here.

I will add two lists that follow the existing conventions rather than widen an existing list to `Control`. Widening would lose the typed property access (`Value`, `Checked`) that the expressions need.

The numeric list mirrors `ExprCbo`. It holds a value pair, `Value` to `Parameter` with true,false, plus a `BackColor` pair with false,false. The up-down field then shows the same highlight colouring as combos and text boxes. The radio list mirrors `ExprCkb`: one `Checked` to `Parameter` pair with true,false and no colour pair, since a check box gets none either. I keep the second flag false for both. Only the `UserTextBox` text pair sets it true, and a numeric value is not free text.

`NumericUpDown.Value` is a decimal. Converting it to and from the item's parameter is probably the job of the provider passed to `AddBindings`, the same way a `ushortProvider` is passed for text boxes. That still has to be checked for each watchable that adopts the list. Existing lists, their order and their flags stay untouched, so every current `AddBindings` call gets exactly what it gets today.

As an example, a main-period editor built on a `NumericUpDown` currently has no list to pass, because `ExprUtb` would not type-check for it. With the new numeric list, the same call shape binds `Value` to `Parameter` and `BackColor` to `BackColor`. A radio button bound with the new radio list gets a single `Checked` binding. A test should pin both lists' entry counts and flags.

@@ -26,6 +26,8 @@
         public static List<ExpressionPair<UserLabel>> ExprLabel;
         public static List<ExpressionPair<CheckBox>> ExprCkb;
         public static List<ExpressionPair<UserButtonToggle>> ExprToggle;
+        public static List<ExpressionPair<NumericUpDown>> ExprNud;
+        public static List<ExpressionPair<RadioButton>> ExprRadio;
         public static List<ExpressionPair<Control>> ExprForeColor;
         #endregion
 
@@ -67,6 +69,20 @@
 
             };
 
+            // Binds the numeric field's Value to Parameter, with the same BackColor pair as the
+            // combo box. Value is a decimal, so the caller's provider handles the conversion.
+            ExprNud = new List<ExpressionPair<NumericUpDown>>
+            {
+                new ExpressionPair<NumericUpDown>(c=>c.Value,i=>i.Parameter,true,false),
+                new ExpressionPair<NumericUpDown>(c=>c.BackColor,i=>i.BackColor,false,false)
+            };
+
+            // Radio buttons mirror check boxes: only Checked is linked to Parameter.
+            ExprRadio = new List<ExpressionPair<RadioButton>>
+            {
+                new ExpressionPair<RadioButton>(c=>c.Checked,i=>i.Parameter,true,false)
+            };
+
             // Links each control's ForeColor to the item's Parameter rather than to a colour
             // member. It uses the same true,false flags as the other Parameter pairs.
             ExprForeColor = new List<ExpressionPair<Control>>
